The settings window always offers the printing page, even when the printing options were never loaded into it. A user can then pick a printer there, confirm, and lose the choice without any message, because an unloaded printing page is not written back. A failed load should not count as loaded either.

The printing page should be offered only once its options have really been loaded, in its usual place between the general and PelnoNix pages. Confirming with an invalid general or PelnoNix page must still bring that page up, whichever pages are offered.

The constructor puts all three groups into `groupsPanel` and adds the title of each to `groupsList`, without asking whether a group has anything to show. So the printing page can be opened from the moment the dialog exists. Its options, however, arrive only through `SetReportOptionsData`, which the header comment describes as something the caller may call, not something it must call.

The other half of the problem sits in `OnOkClick`. The write of `wydrukGroup` is guarded by `printing != null`, and the comment above it says plainly that the page is not saved when `SetReportOptionsData` was never called. The guard is right as a guard, since there is no setting object to write into. What is wrong is that the user is shown an editable page whose content the dialog already knows it will drop.

Take a dialog where `Data` is set and `SetReportOptionsData` is not called. Today the list has three entries, with general at 0, printing at 1 and PelnoNix at 2. The user opens entry 1, changes the printer and confirms. Both validity checks pass, the general group is written, `printing` is null, and the printing choice vanishes silently. With the new behaviour the same dialog has two entries, general at 0 and PelnoNix at 1, so there is no page on which to make a choice that cannot be kept.

There is a second way into a similar state. `SetReportOptionsData` assigns the `printing` field first and calls `Load` on it afterwards. If `Load` throws and the caller carries on with the dialog, the field is non-null although `wydrukGroup` was never filled. The guard in `OnOkClick` then lets the write through, with whatever an unfilled page holds. I cannot say how likely `Load` is to throw, but the order of those statements makes a failed load look like a successful one, and the new listing rule should not inherit that.

I see two other remedies and prefer neither. One is to have the dialog load the printing options itself when nobody asked for it, either in the constructor or on confirming. That takes away the choice the present interface gives the caller, and it would read and write the printer store for callers that deliberately left it alone. The other is to keep the page listed but disabled. That still offers an entry that leads nowhere, and it needs some explanation on the page. Leaving the entry out until there is something behind it is the smallest honest answer.

Leaving an entry out breaks the assumption that list positions equal array positions, and that assumption is used in three places. `OnOkClick` jumps to literal indexes 0 and 2, `GroupsList_SelectedIndexChanged` compares the array index with the selected index, and the constructor selects index 0. If I only skipped the printing title, an invalid PelnoNix page would set `SelectedIndex` to 2 on a list of two entries, which throws `ArgumentOutOfRangeException`. Selecting PelnoNix at 1 would also make the printing page visible, because that group is at position 1 in the array.

So I want the code to talk about groups rather than numbers. I keep `groups` as the full set in its fixed order, and add `listedGroups`, which mirrors the entries of `groupsList` one for one. A small `SelectedGroup` property turns the selected index into a group, and `SelectGroup` goes the other way through `IndexOf`. The two jumps in `OnOkClick` then name the failing group. An invalid PelnoNix page resolves to index 1 without printing and to index 2 with it.

Storing the group objects directly as list items would avoid the parallel collection, but the list would then need a display member or a `ToString` on the groups to show the titles. The items are plain title strings today and I would rather leave them so. The parallel list costs one extra field, and only one method ever adds to either collection, which keeps them in step.

That method, `ListGroup`, works out the position by counting how many already listed groups come before the new one in `groups`. For `wydrukGroup` with the other two listed, the count is 1, so it lands between them and PelnoNix moves to 2. The result is the same three entries in the same order as now. The main form does call `SetReportOptionsData` on the dialog it creates, so once that load succeeds its users get the full list as before.

The insertion can happen while something is selected, and the constructor always selects the general page. With general at 0, inserting at 1 does not disturb it. If a caller loaded the options while PelnoNix was selected at 1, though, the selection would have to follow it to 2. I don't want to rely on how the list box treats its selection when an item goes in ahead of it, so `ListGroup` notes the selected group beforehand and selects it again afterwards. It also updates `listedGroups` before `Items`, so a selection event raised during the insertion finds an entry for every index.

Calling `SetReportOptionsData` a second time is allowed today and simply reloads the page. It has to keep working without a duplicate title, so `ListGroup` returns at once when the group is already listed. The page is filled again from the fresh options and `printing` points to them.

For the failed load, I read into a local `loaded`, replace a missing `PrinterSetting` there as now, fill the group, and only then assign `printing` and list the page. An exception still reaches the caller exactly as it does today, because nothing catches it. The difference is what remains behind. After a failed first load `printing` is still null and the page is absent, so confirming does not write printer options that were never read. If a reload fails in `Load` after an earlier success, the earlier object stays in place along with the page that shows it.

The page itself remains a child of `groupsPanel` from the start, hidden and docked like the others, so filling it happens under the same conditions as before. The selection handler now runs over all of `groups` and shows only the one equal to `SelectedGroup`, which keeps an unlisted page hidden too. With nothing selected, `SelectedGroup` is null and every page is hidden, which matches what the present comparison with an index of -1 gives. The comments about fixed indexes and about the unsaved page become false and need rewording.

Tests should pin down the list in both states: two titles without `SetReportOptionsData`, three in the usual order with it, and still three after calling it twice. An invalid PelnoNix page should come up on confirming in both states, since that is where the literal index would fail. It is also worth loading the options while PelnoNix is selected and checking that it stays both selected and the only visible page. A failing `Load` is harder to provoke because `AppPrinting` is created inside the method, so that case probably has to rest on reading the order of the statements.

@@ -1,11 +1,12 @@
 /*
  * Settings dialog with a list of group titles on the left and one visible group page on the right.
  * The caller sets Data, which loads the general group, and may call SetReportOptionsData to load
- * the printer options. OnOkClick validates the general and PelnoNix groups, then writes each group
- * back. Printer options are saved to their own store here, while the general options are only
- * written into data.Data.
+ * the printer options; the printing page is listed only once they are loaded. OnOkClick validates
+ * the general and PelnoNix groups, then writes each listed group back. Printer options are saved
+ * to their own store here, while the general options are only written into data.Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common.Core.UI.Settings;
@@ -29,7 +30,10 @@
         private OgolneGroup ogolneGroup;
         private WydrukGroup wydrukGroup;
         private PelnoNixGroup pelnoNixGroup;
+        // Every page in its fixed order, whether or not it is listed yet.
         private BaseGroup[] groups;
+        // The pages that have an entry in groupsList, one for one and in the same order.
+        private readonly List<BaseGroup> listedGroups = new List<BaseGroup>();
 
         /// <summary>
         /// The options to edit; the general group shows them as soon as they are set.
@@ -58,33 +62,38 @@
         {
             InitializeComponent();
             OkButtonText = "ZAPISZ";
-            // The array order fixes the list indexes (0 general, 1 printing, 2 PelnoNix), which
-            // OnOkClick uses to jump to a failing page.
+            // The array order is the order of the list entries, also for a page listed later on.
             groups = new BaseGroup[] { ogolneGroup, wydrukGroup, pelnoNixGroup };
             foreach (BaseGroup group in groups)
             {
                 group.Dock = DockStyle.Fill;
                 group.Visible = false;
                 groupsPanel.Controls.Add(group);
-                groupsList.Items.Add(group.Title);
-            }
-            // Selecting index 0 raises SelectedIndexChanged, which leaves the general page as the
-            // only visible one.
-            groupsList.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Loads the printing options (printer and duplex) into the printing group.
+            }
+            // The printing page has nothing to show or save yet; SetReportOptionsData lists it.
+            ListGroup(ogolneGroup);
+            ListGroup(pelnoNixGroup);
+            // Selecting the general group raises SelectedIndexChanged, which leaves its page as
+            // the only visible one.
+            SelectGroup(ogolneGroup);
+        }
+
+        /// <summary>
+        /// Loads the printing options (printer and duplex) into the printing group and adds its
+        /// page to the list. Without this call the printing page is not offered.
         /// </summary>
         public void SetReportOptionsData()
         {
-            printing = new AppPrinting();
-            printing.Load();
+            AppPrinting loaded = new AppPrinting();
+            loaded.Load();
             // A missing printer setting is replaced with a new default, so the printing page has
             // an object to show and write back into.
-            if (printing.PrinterSetting == null)
-                printing.PrinterSetting = new PrinterOption();
-            wydrukGroup.LoadGroup(printing.PrinterSetting);
+            if (loaded.PrinterSetting == null)
+                loaded.PrinterSetting = new PrinterOption();
+            wydrukGroup.LoadGroup(loaded.PrinterSetting);
+            // Assigned only after the page is filled, so a failed load is never saved back.
+            printing = loaded;
+            ListGroup(wydrukGroup);
         }
 
         protected override void OnOkClick()
@@ -92,18 +101,18 @@
             base.OnOkClick();
             if (!ogolneGroup.IsOk)
             {
-                groupsList.SelectedIndex = 0;
+                SelectGroup(ogolneGroup);
                 return;
             }
             if (!pelnoNixGroup.IsOk)
             {
-                groupsList.SelectedIndex = 2;
+                SelectGroup(pelnoNixGroup);
                 return;
             }
 
             ogolneGroup.SaveGroup(data.Data);
-            // printing is null when SetReportOptionsData was never called, and the printing page
-            // is then not saved.
+            // printing is null until SetReportOptionsData has loaded the options; the printing
+            // page is then not listed either, so there is nothing of the user's to save.
             if (printing != null)
             {
                 wydrukGroup.SaveGroup(printing.PrinterSetting);
@@ -113,10 +122,59 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The group whose entry is selected in the list, or null when none is.
+        /// </summary>
+        private BaseGroup SelectedGroup
+        {
+            get
+            {
+                int index = groupsList.SelectedIndex;
+                return index < 0 ? null : listedGroups[index];
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of a listed group, which brings up its page.
+        /// </summary>
+        private void SelectGroup(BaseGroup group)
+        {
+            groupsList.SelectedIndex = listedGroups.IndexOf(group);
+        }
+
+        /// <summary>
+        /// Adds an entry for the group at its place in the groups order and keeps the current
+        /// selection. A group that is already listed is left alone.
+        /// </summary>
+        private void ListGroup(BaseGroup group)
+        {
+            if (listedGroups.Contains(group))
+                return;
+
+            int index = 0;
+            foreach (BaseGroup other in groups)
+            {
+                if (other == group)
+                    break;
+                if (listedGroups.Contains(other))
+                    index++;
+            }
+
+            BaseGroup selected = SelectedGroup;
+            // listedGroups goes first, so that a selection event raised by the insertion finds
+            // a group for every index.
+            listedGroups.Insert(index, group);
+            groupsList.Items.Insert(index, group.Title);
+            // The new entry may have moved the selected one down.
+            if (selected != null)
+                SelectGroup(selected);
+        }
+
         private void GroupsList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < groups.Length; i++)
-                groups[i].Visible = i == groupsList.SelectedIndex;
+            BaseGroup selected = SelectedGroup;
+            foreach (BaseGroup group in groups)
+                group.Visible = group == selected;
         }
 
         private void InitializeComponent()
